When the static authenticator cannot finish scoring, it leaves the caller's authentication result half updated: the new reliability and raw result sit beside z-scores from whatever was there before. Such a record looks valid but describes no single evaluation. A static authentication should either deliver all four values together or leave the existing result as it was, and both z-scores should always relate to the same device information. Successful results and any exceptions raised must stay as they are.

Authenticate builds a StaticAuthenticatorInfo from the processor settings and then fills docAuth step by step. Reliability and RawResult are stored first, and only afterwards are ZScore and NormalizedZScore calculated, each stored as soon as it is known. Anything that goes wrong in the scoring therefore surfaces after docAuth has already been changed. The failing step can be the DeviceInfo read on the document, the Scorer itself or either CalculateZScore call.

Take a docAuth that holds a raw result of 0.3, a z-score of 1.2 and a normalised z-score of 0.5, and a configured static result of 0.8. If reading document.DeviceInfo throws, the present lines leave RawResult at 0.8 with the scores still at 1.2 and 0.5, which belong to 0.3. If only the normalised calculation throws, ZScore is new as well and NormalizedZScore alone is stale. With the new order both cases leave 0.3, 1.2 and 0.5 in place, and the same exception reaches the caller.

The cure is to separate working out from storing. I read the reliability, the static result, the scorer and the device information into locals, calculate both scores, and only then assign the four properties, in the order used today. The alternative is to remember the old values and put them back in a catch block, but that needs more code and still exposes a mixed state while scoring runs. Catching the failure and storing some neutral score would be worse, because it would hide a broken configuration behind a plausible number.

DeviceInfo deserves its own thought. The method's remarks allow the document to be the client's own implementation, and today the property is read once per score. If such a document answers with device A and then device B, ZScore is for A while NormalizedZScore is for B. Reading it once means both are for A. For a document whose answer is stable, the arguments passed to CalculateZScore are the same as now, so the stored numbers should be too. That assumes Scorer and StaticResult are plain values on the info object, which is probably so.

One gap remains: if a setter on docAuth itself threw, the earlier assignments would stand. I expect those setters to be simple stores, so I am not adding a rollback for them. I use var for the locals so that each value keeps exactly the type its source declares and the assignments convert just as they do today. The class and method comments should state the all-or-nothing behaviour, since a caller who catches the exception may want to rely on it.

A test should pin down three things. A document whose DeviceInfo throws must leave all four properties at their earlier values and let the exception through. A scorer that fails only when the last argument is true must do the same, as that covers the latest point of failure. A normal run must still store the static result and both scores, with DeviceInfo read exactly once.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Extends <see cref="Authenticator"/> to provide the static result capability.
     /// </summary>
+    /// <remarks>The raw result comes from the settings and not from the document. The document only supplies the
+    /// device information for which the result is scored. A result is delivered completely or not at all.</remarks>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal sealed class StaticAuthenticator : Authenticator
     {
@@ -33,16 +35,33 @@
         /// <remarks>This method may update the result of the processing and store it in the
         /// <paramref name="docAuth"/>. It may also create images and record them in the <paramref name="document"/>.
         /// Data exchange with the client application is accomplished only through the <paramref name="document"/> object.
+        /// <para>The reliability, the raw result and both z-scores are stored together, after all of them have been
+        /// worked out. If scoring fails, the exception is passed on to the caller and <paramref name="docAuth"/> keeps
+        /// the result it had before the call. Both z-scores are calculated for the same device information, which is
+        /// read once from the <paramref name="document"/>.</para>
         /// <para>The <paramref name="document"/> and <paramref name="docAuth"/> arguments must not be null. They may be
         /// of the client's own implementation. In particular, this allows the <paramref name="document"/>
         /// to be persistent throughout the lifetime of an operation.</para></remarks>
         public override void Authenticate(IDocument document, DocumentAuthentication docAuth, CaldaVel.MiteTia.DocumentAudit.IAuditEntry audit)
         {
             StaticAuthenticatorInfo info = new StaticAuthenticatorInfo(docAuth.LibraryAuthentication.Processor.Settings);
-            docAuth.Reliability = Reliability;
-            docAuth.RawResult = info.StaticResult;
-            docAuth.ZScore = info.Scorer.CalculateZScore(info.StaticResult, 0, document.DeviceInfo, false);
-            docAuth.NormalizedZScore = info.Scorer.CalculateZScore(info.StaticResult, 0, document.DeviceInfo, true);
+
+            // Work out every value before touching docAuth, so that a failure in here
+            // leaves the caller's current result as it was.
+            var reliability = Reliability;
+            var staticResult = info.StaticResult;
+            var scorer = info.Scorer;
+
+            // The document may be the client's own implementation: ask it once, so that
+            // both scores are for the same device.
+            var deviceInfo = document.DeviceInfo;
+            var zScore = scorer.CalculateZScore(staticResult, 0, deviceInfo, false);
+            var normalizedZScore = scorer.CalculateZScore(staticResult, 0, deviceInfo, true);
+
+            docAuth.Reliability = reliability;
+            docAuth.RawResult = staticResult;
+            docAuth.ZScore = zScore;
+            docAuth.NormalizedZScore = normalizedZScore;
         }
     }
 }
